A media component stops being ready the instant its child scene does. If the child drops out for a moment and comes back, as a live video source easily can, the component goes down with it, and anything waiting on its readiness sees the flicker.

Let a media component be given a length of time for which it remains ready after its child was last seen ready. It should be off by default, so existing components behave as they do today. A new, missing or restored child must never benefit from an earlier child's readiness. The log format must not change.

The readiness of a media component is today a plain relay. IsReady returns false when mChild.Target is null, and otherwise returns whatever mChild.Target.IsReady says at that moment. Nothing is remembered between two reads, so a single false from the child becomes a single false from the parent. For a child that loads once and stays loaded that is fine. For one that can drop out briefly, which is probably the case for live video, the parent flickers exactly as often as the child does.

What is missing is a small memory: which scene last reported ready, and how long ago. With those two facts and a configured length, the getter can tell a short gap from a real loss. I keep the scene in mReadyScene, the elapsed time in a Stopwatch called mReadyTimer, and the length in mReadyHold, reached through a public ReadyHold property of type TimeSpan. A TimeSpan carries its unit, so no caller has to guess between seconds and milliseconds.

A simpler option would be a latch: once ready, always ready until the child changes. I reject it because a source that is gone for good would then leave the component claiming to be ready forever. A time limit gives the same smoothness over a short gap and still lets a lasting failure through. Counting failed reads instead of time is also possible, but its meaning would depend on how often IsReady is read, and that probably varies with frame rate.

For the clock I prefer Stopwatch to DateTime, since a change to the system time must not stretch or cut a hold. That needs System.Diagnostics. I use Reset followed by Start rather than Restart, because Restart only exists in later framework versions and the two calls do the same job everywhere.

Take a hold of 500 milliseconds and one child that reads ready at 0, not ready at 200 and not ready at 600. The present getter gives true, false, false. With the hold it gives true, true, false: at 200 the elapsed time is below the limit, at 600 it is not. The comparison is strict, so at exactly 500 the component is no longer ready. If the child recovers at 300 and fails again at 700, the timer has restarted at 300, only 400 have passed, and the component is still ready.

The default is TimeSpan.Zero, and it needs no branch of its own. When the child reports ready the answer is true, as now. When it does not, the elapsed time is compared with zero, can never be below it, and the answer is false, as now. A negative length behaves the same way for the same reason, so I see no need to reject it. RatioMedia, ZoomRotate and PictureInPicture all derive from this class and therefore keep their present readiness until somebody sets a length.

The hold has to belong to one scene. Suppose scene A reads ready at 0, the target then becomes scene B, and B reads not ready at 100. The present getter gives false for B, and it must stay false even with a 500 millisecond hold, since B has never been ready. So the check compares the remembered scene with the current target by reference and, on a mismatch, forgets the old one. Forgetting it also means that switching back to A after such a read does not revive A's earlier hold. Typing the field as object is enough, because identity is the only thing I ask of it.

Three other moments end a hold. When the getter finds no target, it clears the remembered scene before returning false. When FromLogItem sets the child from the log line, the memory is cleared as well, because the line may name the very scene that was there before, and a restored component should be judged on what its child reports from then on. Assigning ReadyHold clears it too, so lengthening the time cannot bring an expired hold back to life.

BuildLogItem writes the target in an order that ReadDrawable relies on, so I leave the length out of the log entirely. Restoring a component leaves ReadyHold at whatever it is set to, and the property's comment says it is not logged. I also do not mark it with ExposedProperty the way Child is marked: whether the property editor can handle a TimeSpan, and whether exposed values are saved anywhere, still has to be checked. Setting it from code is enough for now.

The console output stays as it is. It prints the child's own state, so during a hold it shows False while the component answers true, which is at least useful for seeing that a hold is at work. The getter now has a side effect, though: time is measured from the last read that found the child ready, not from the moment the child actually failed. If IsReady is read from more than one thread, that would need a second look; I assume it is probably read from the rendering side only.

A test should use a child whose readiness can be switched by hand. It should pin down that the zero default mirrors the child exactly, that a short gap is covered and a long one is not, and that recovery restarts the time. It should also check that a different child, a missing child and a restore through FromLogItem each start without any hold. Generous margins around the length keep such a test from depending on the scheduler.

@@ -1,6 +1,7 @@
 using PrisaZo.Scenes.Attributes;
 using PrisaZo.Utils;
 using System;
+using System.Diagnostics;
 using Tao.OpenGl;
 
 namespace PrisaZo.Scenes.Media
@@ -24,12 +25,42 @@
 		protected Set<SceneRef> mDescendants = new Set<SceneRef>();
 
 		/// <summary>
+		/// How long this component stays ready after its child was last seen ready
+		/// </summary>
+		private TimeSpan mReadyHold = TimeSpan.Zero;
+
+		/// <summary>
+		/// The child scene last seen ready, or null when there is nothing to hold
+		/// </summary>
+		private object mReadyScene;
+
+		/// <summary>
+		/// Measures the time since mReadyScene was last seen ready
+		/// </summary>
+		private Stopwatch mReadyTimer = new Stopwatch();
+
+		/// <summary>
 		/// Constructs this node with default values
 		/// </summary>
 		public AMediaParent()
 		{
 			mChild = new TextureRef(this);
 			mDescendants.Add(mChild);
+		}
+
+		/// <summary>
+		/// Gets or sets how long this component stays ready after its child was
+		/// last seen ready. Zero, the default, follows the child exactly. Setting
+		/// it ends any hold in progress. The value is not written to the log.
+		/// </summary>
+		public TimeSpan ReadyHold
+		{
+			get { return mReadyHold; }
+			set
+			{
+				mReadyHold = value;
+				mReadyScene = null;
+			}
 		}
 
 		/// <summary>
@@ -66,21 +97,46 @@
 		}
 
 		/// <summary>
-		/// Overridden. Failure is set when any child/descendant fails
+		/// Overridden. Follows the readiness of the child, except that a child
+		/// which stops being ready is covered for the length of ReadyHold
 		/// </summary>
 		public override bool IsReady
 		{
 			get
 			{
-				// The parent is not ready until a target is set and that target reports ready.
+				// The parent is not ready until a target is set and that target has reported ready.
 				if (mChild.Target == null)
 				{
 					Console.WriteLine("DOH");
+					mReadyScene = null;
 					return false;
 				}
 				Console.WriteLine(mChild.Target.IsReady);
-				return mChild.Target.IsReady;
+				return HoldReady(mChild.Target, mChild.Target.IsReady);
 			}
+		}
+
+		/// <summary>
+		/// Applies ReadyHold to the readiness that the child scene reports
+		/// </summary>
+		private bool HoldReady(object iScene, bool iReady)
+		{
+			if (iReady)
+			{
+				mReadyScene = iScene;
+				mReadyTimer.Reset();
+				mReadyTimer.Start();
+				return true;
+			}
+
+			// A hold earned by one scene never covers another.
+			if (!object.ReferenceEquals(mReadyScene, iScene))
+			{
+				mReadyScene = null;
+				return false;
+			}
+
+			return mReadyTimer.Elapsed < mReadyHold;
 		}
 
 		public override void BuildLogItem(LogLineBuilder iBuilder)
@@ -96,6 +152,8 @@
 			base.FromLogItem(iLogItem);
 			// Sets the child to null when the log line holds no drawable.
 			mChild.SetTarget(iLogItem.ReadDrawable());
+			// A restored child has to report ready again before it can be held.
+			mReadyScene = null;
 		}
 	}
 }
